Formatting a table column through FormatContentControls does far more work than it needs to. Every selected cell of a column sets off a full reformat of that column, so selecting all the cells in a long table rewrites each row once per selected cell. Each of those rewrites also makes repeated calls into Word and parses the row's tag again. Make the time grow with the size of the table rather than with its square. The resulting cell text, tags and stored column format must be exactly what they are today, including when a single control is formatted.

FormatContentControls walks its list and calls FormatContentControl on each control in turn, with nothing carried from one to the next. For a plain control that is fine, because each call touches only that control. For a mapped control inside a table field it is not, because FormatTableFieldContentControl does not format the control it is given; it formats the control's entire column.

The column pass takes the parent repeating section, goes through all the content controls in its range, keeps those whose title equals the current control's title, and rewrites every one of them. So the work done for one cell is already the work for all of them. When the list holds several cells of one column, which is probably what a selection down a table gives, each cell repeats the whole pass and the cost becomes selected cells times rows.

Take a repeating section with 50 rows and four titled columns, and a list holding all 50 cells of one column. The present filter reads Title twice for each control with a non-blank title, so one pass makes 400 title reads, and fifty passes make 20,000. The same fifty passes write Range.Text 2,500 times for 50 cells, assuming every row has a raw value. Each of these is a call into Word, which is the expensive part here, not the string work around it.

Repeating the pass is pure waste because it is idempotent. The text written to a row comes from the node found by swapping /Value[1]/ for /RawValue[1]/ in that row's mapped XPath, not from the visible text. The loop never writes to that raw node, and the format string is the same for the whole FormatContentControls call. The second pass therefore formats the same raw text with the same format and writes the same result. One pass per column is enough.

The way I go about it is to have FormatContentControls create a set of columns already handled and hand it down through FormatContentControl and FormatBoundContentControl to the table branch. There, HashSet.Add answers whether this is the first cell of its column. With the 50-cell list above, the first control adds the key and runs the pass, and the other 49 find the key present and skip it. Title reads inside the section fall to 200 and text writes to 50.

The set must not live in a field. The service is registered as a singleton, so a field would outlive the call, and a second formatting request with another format would then find the column marked as done and leave it untouched. A set that is created in the call and dropped with it has no such problem and needs no clearing. The public two-argument FormatContentControl passes a fresh empty set for the same reason, so a caller with one control always gets the full pass, as it does now.

The key has to separate everything the pass depends on. The title alone is too weak, since two tables in one document may both have a column titled Total. I combine the parent control's ID, the custom XML part's Id and the title. The parent ID tells the tables apart, and the part is there because the raw values are looked up in the part of the control that starts the pass. The title goes last in the string, and the two identifiers in front of it should not contain the separator, so a title with a bar in it cannot be confused with another key.

An alternative is to group the list by column before formatting anything. That changes the order in which controls are handled when table cells and ordinary controls are mixed, and it means reading parents and titles for controls that turn out not to need it. Carrying the set along keeps the list order, and the first cell of a column still triggers the pass at the point where it does today.

I keep UpdateTableFillContentControlFormat outside the check, so it still runs for every control in the list. It takes the control itself, and it probably locates the Formats node from that control's own tag. Two cells with the same title could in principle carry different tags, and skipping the call would then leave one stored format stale. It is one lookup per selected control, which is linear, so there is nothing to win by risking that.

Inside the pass there are smaller repeated costs. The title filter can test the wanted title for blankness once and then read each control's Title a single time. A blank wanted title matches no row under the present filter, because a blank Title is rejected before the comparison, so returning early gives the same outcome. The Formats update still follows in that case, as it does now. The custom XML part is also fetched again through cc.XMLMapping for every row, although it is the same part each time; I fetch it once and pass it in.

The tags are the last repeated cost. UpdateTagFormat parses the JSON, writes the format property and serializes the object for every row. Rows of a column probably share the same tag text, as their tags would name the same Id, type and fieldName. If 50 rows all hold {"Id":"7","type":"LEAPTableField","fieldName":"Total"}, the present lines parse and serialize that string 50 times to reach one and the same answer. With a dictionary from trimmed tag to rewritten tag, kept for one pass, it happens once and the other 49 rows are assigned the stored string.

That dictionary is safe because its key is the complete tag text and the format is fixed for the pass. A row with a different tag misses and is parsed by itself, so odd tags still get their own result. Blank tags and tags that don't start with a brace are left alone before the lookup. It stores strings rather than JObject instances, so no parsed object is shared between rows. The two-argument UpdateTagFormat stays for callers that have just one control, and passes an empty dictionary.

Rows without a raw value keep their treatment: they are skipped, with neither text nor tag changed, and the remaining rows go on. A parent that is missing or is not a repeating section still means the call does nothing. If Word throws during a pass, the exception leaves the call as before, and the half-filled set goes with it, so a retry starts clean.

A test should pin down that a list with several cells of one column writes each row's text once and leaves the same text and tags as a single control does. It should also cover two sections with the same column title, both of which must be formatted, and two successive calls with different formats, where the second must win. A column whose rows carry differing tags is worth a case as well, to show that each tag keeps its own other properties. Counting Range.Text writes on a substitute control would guard the performance itself without relying on timing.

@@ -84,9 +84,12 @@
         {
             if (contentControls != null && contentControls.Count > 0)
             {
+                // Formatting one cell of a table column formats the whole column, so the columns
+                // already done are remembered for the length of this call.
+                var formattedColumns = new HashSet<string>();
                 foreach (Word.ContentControl cc in contentControls)
                 {
-                    FormatContentControl(cc, formatString);
+                    FormatContentControl(cc, formatString, formattedColumns);
                 }
             }
         }
@@ -104,9 +107,14 @@
 
         public void FormatContentControl(Word.ContentControl cc, string formatString)
         {
+            FormatContentControl(cc, formatString, new HashSet<string>());
+        }
+
+        private void FormatContentControl(Word.ContentControl cc, string formatString, ISet<string> formattedColumns)
+        {
             if (cc.XMLMapping.IsMapped)
             {
-                FormatBoundContentControl(cc, formatString);
+                FormatBoundContentControl(cc, formatString, formattedColumns);
             }
             else
             {
@@ -230,11 +238,11 @@
         /// Table-field controls are recognised by the type in their tag; all other mapped controls
         /// are handled as AlbeRels.
         /// </summary>
-        private void FormatBoundContentControl(Word.ContentControl cc, string formatString)
+        private void FormatBoundContentControl(Word.ContentControl cc, string formatString, ISet<string> formattedColumns)
         {
             if (IsContentControlInTableField(cc))
             {
-                FormatTableFieldContentControl(cc, formatString);
+                FormatTableFieldContentControl(cc, formatString, formattedColumns);
             }
             else
             {
@@ -292,7 +300,7 @@
             }
         }
 
-        private void FormatTableFieldContentControl(Word.ContentControl cc, string formatString)
+        private void FormatTableFieldContentControl(Word.ContentControl cc, string formatString, ISet<string> formattedColumns)
         {
             string currentControlTitle = cc.Title;
             Word.ContentControl parentContentControl = cc.ParentContentControl;
@@ -300,25 +308,48 @@
             // nothing.
             if (parentContentControl != null && parentContentControl.Type == Word.WdContentControlType.wdContentControlRepeatingSection)
             {
-                // Every row's control for this column is matched by a title equal to this
-                // control's title, inside the repeating section.
-                IEnumerable<Word.ContentControl> allContentControlsInTableField = parentContentControl.Range.ContentControls.Cast<Word.ContentControl>().Where(c1 => !string.IsNullOrWhiteSpace(c1.Title) && c1.Title == currentControlTitle);
-                foreach (Word.ContentControl tableFieldCC in allContentControlsInTableField)
-                {
-                    // Each row's raw value sits at the row's mapped XPath with Value[1] swapped
-                    // for RawValue[1], e.g. "a/Value[1]/b" becomes "a/RawValue[1]/b". The
-                    // formatted text then replaces the row's visible text.
-                    var control = cc.XMLMapping.CustomXMLPart.SelectSingleNode(tableFieldCC.XMLMapping.XPath.ToString().Replace("/Value[1]/", "/RawValue[1]/"));
-                    // Rows lacking a raw value are skipped; the remaining rows are still formatted.
-                    if (control == null)
-                        continue;
-                    var newTadFieldValue = _fieldFormatter.GetFormattedValue(control.Text, formatString);
-                    tableFieldCC.Range.Text = newTadFieldValue;
-                    UpdateTagFormat(tableFieldCC, formatString);
-                }
+                // Every cell of a column leads to the same pass over all its rows, so only the
+                // first cell met for a column runs it. The key holds all that tells one column's
+                // pass from another's: the repeating section, the XML part and the title.
+                CustomXMLPart customXMLPart = cc.XMLMapping.CustomXMLPart;
+                string columnKey = parentContentControl.ID + "|" + customXMLPart.Id + "|" + currentControlTitle;
+                if (formattedColumns.Add(columnKey))
+                {
+                    FormatTableFieldColumn(parentContentControl, customXMLPart, currentControlTitle, formatString);
+                }
+
                 // Once all rows are done, the column's format is also stored on the
-                // LeapTableField's Formats node.
+                // LeapTableField's Formats node. This is done for every control passed in.
                 UpdateTableFillContentControlFormat(cc, formatString);
+            }
+        }
+
+        /// <summary>
+        /// Formats every row's control for one column. The rows are matched by a title equal to
+        /// columnTitle, inside the repeating section; a blank title matches none.
+        /// </summary>
+        private void FormatTableFieldColumn(Word.ContentControl repeatingSection, CustomXMLPart customXMLPart, string columnTitle, string formatString)
+        {
+            if (string.IsNullOrWhiteSpace(columnTitle))
+            {
+                return;
+            }
+
+            // Rows with identical tags share one rewritten tag.
+            var rewrittenTags = new Dictionary<string, string>();
+            IEnumerable<Word.ContentControl> columnControls = repeatingSection.Range.ContentControls.Cast<Word.ContentControl>().Where(c1 => c1.Title == columnTitle);
+            foreach (Word.ContentControl tableFieldCC in columnControls)
+            {
+                // Each row's raw value sits at the row's mapped XPath with Value[1] swapped
+                // for RawValue[1], e.g. "a/Value[1]/b" becomes "a/RawValue[1]/b". The
+                // formatted text then replaces the row's visible text.
+                var control = customXMLPart.SelectSingleNode(tableFieldCC.XMLMapping.XPath.ToString().Replace("/Value[1]/", "/RawValue[1]/"));
+                // Rows lacking a raw value are skipped; the remaining rows are still formatted.
+                if (control == null)
+                    continue;
+                var newTadFieldValue = _fieldFormatter.GetFormattedValue(control.Text, formatString);
+                tableFieldCC.Range.Text = newTadFieldValue;
+                UpdateTagFormat(tableFieldCC, formatString, rewrittenTags);
             }
         }
 
@@ -352,16 +383,32 @@
         /// </summary>
         private void UpdateTagFormat(Word.ContentControl cc, string formatString)
         {
+            UpdateTagFormat(cc, formatString, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// As above, but a tag already found in rewrittenTags is not parsed again. The dictionary
+        /// maps trimmed tags to their rewritten text and is only valid for one formatString.
+        /// </summary>
+        private void UpdateTagFormat(Word.ContentControl cc, string formatString, IDictionary<string, string> rewrittenTags)
+        {
             var ccTag = cc.Tag;
             if (!string.IsNullOrWhiteSpace(ccTag))
             {
                 ccTag = ccTag.Trim();
                 if (ccTag.StartsWith("{"))
                 {
-                    var tag = JObject.Parse(ccTag);
-                    var reader = ServiceLocator.Resolve<IJObjectReader>();
-                    reader.WriteProperty(tag, "format", formatString);
-                    cc.Tag = JsonConvert.SerializeObject(tag);
+                    string newTag;
+                    if (!rewrittenTags.TryGetValue(ccTag, out newTag))
+                    {
+                        var tag = JObject.Parse(ccTag);
+                        var reader = ServiceLocator.Resolve<IJObjectReader>();
+                        reader.WriteProperty(tag, "format", formatString);
+                        newTag = JsonConvert.SerializeObject(tag);
+                        rewrittenTags.Add(ccTag, newTag);
+                    }
+
+                    cc.Tag = newTag;
                 }
             }
         }
